Pages that receive no printed entry are dropped today. A page array only comes into existence when something is recorded on it. So a job that feeds past a blank page, or opens with a form feed, comes out with fewer pages than the printer would produce, and the later pages are shifted. Callers that want a faithful page-by-page preview should be able to ask for those blank pages to be kept, filled in up to the last printed page. The description must still come from real printed content. Existing callers must see no difference unless they opt in.

The constructor walks the parsed commands once and keeps a cursor made of page, column and row. According to the header comment, movement commands only update that cursor. Print and line commands go through SetChar, which records an entry on the current page's TableCharArray and creates that array on first use. Page numbers therefore become keys of the sorted list only when SetChar runs for them. A page the cursor passes through without recording anything never appears.

This matters because the keys are page numbers but the collection is all that a viewer gets. Suppose a job prints "A", sends two form feeds and then prints "B". The cursor ends up on page 2 for "B". The list holds the keys 0 and 2, and Values holds two arrays. Anything that lays out Values one after another shows two pages, where the printer would have put out three with an empty one in the middle. A job that opens with a form feed and then prints "AB" yields only key 1, so its one page is shown as if it were the first sheet.

I do not want to change this for everyone. Several places construct the pages with just the command list and then read Description, IsPrintable and the shared extents. One test asserts that Description is "AB" for a simple job. The safe shape is an opt-in constructor argument, bKeepBlankPages, that defaults to false. Every existing call like new PL201Pages(p2.dt) keeps compiling and behaves exactly as before. I store the flag in a readonly field so that nothing after construction can flip it.

The question is where the blank pages should be created. One option is to touch every place where the cursor changes pages, for example the form-feed case and the row setter's wrap, and create the array there. That has a bad trailing effect. A job normally ends with a form feed, and creating a page at that moment would always add a spurious empty last page. It also spreads the concern over several cases. The cleaner rule comes after the walk: for every page number from 0 up to the highest key actually recorded, add an empty array if none exists. The last real page bounds the range, so the final form feed opens nothing. Gaps in the middle and at the front are filled.

I put that in a private AddBlankPages method and call it after the foreach loop, only when the flag is set. It reads the highest key as Keys[Count - 1] before the loop. Adding lower keys never moves the maximum, so the bound stays fixed while the list grows. If Count is 0, nothing was ever recorded and nothing should be invented, so the method returns at once. Each page it adds goes into a HashSet<int> of filler page numbers, which lets later code tell a padded page from a real one.

That distinction matters because a real page can also be empty. The header says SetChar creates the array on first use. SetChar's own comment says that entries whose text trims to empty are dropped. So a page that only ever received spaces exists as a key with no entries. That page is genuine output and should not be treated as filler. Testing Count == 0 would confuse the two cases, which is why I track the filler pages explicitly.

CalcPages needs one adjustment. It computes the shared column and row extents over all Values and then assigns them to every page. Blank pages contribute no entries to the maximum, and they receive the same ColCount and RowCount in the assignment loop, so the viewer sizes them like their neighbours. That part needs no change. Description is the problem. Today it scans this.Values[0], which with filling enabled could be an inserted empty page. The description of a job that opens with a form feed would then become an empty string.

So before the scan I advance an index past the leading filler pages, checking m_blankPages.Contains(Keys[nFirst]), and then scan Values[nFirst]. The loop cannot run off the end when fillers exist, because the highest key is always a real page. I still guard with nFirst < Values.Count in place of the old Values.Count > 0. When the flag is off the set is empty and nFirst stays 0. The guard then reduces to Values.Count > 0 and the scan reads Values[0] as it does now. That covers the space-only first page too: it was never added as filler, so it is still chosen, and Description comes out empty just as it does today.

Here are the two examples with their values. For "A", form feed, form feed, "B" under the present lines, the keys are {0, 2}, Values.Count is 2 and Description is "A". With the flag on, the keys are {0, 1, 2}. Page 1 has no entries and gets the shared extents, BlankPageCount is 1, IsBlankPage(1) is true and Description is still "A". For a form feed followed by "AB", the present lines give the key {1} and Description "AB". With the flag on, the keys are {0, 1}, page 0 is filler, the index skips to 1 and Description is again "AB".

IsPrintable needs no change. It returns true at the first entry with a nonzero Char, and a filler page has no entries at all. A job that printed nothing keeps returning false, because nothing is filled when no key exists.

I also add two small public members: IsBlankPage(int nPage) and a BlankPageCount property. The only other way to tell that a page was padded is to look at its entry count, and as noted that conflates filler pages with real pages that only held spaces. A viewer that wants to mark a padded sheet, or a caller that wants to report how many sheets were blank, can now ask directly. Both simply read the set, so they report nothing when the flag is off.

Some comments have to follow the change. The header says the array is created on first use and that Description comes from the first page. It gets a sentence about the optional filling and a note that Description now comes from the first page that was not added empty. The class summary says Values[0] is what CalcPages uses. It now says the Description search starts there and skips filler pages.

Some edge cases are worth keeping in mind. The row setter wraps to a new page on its own when the row passes its limit, and those wrapped-over pages count as gaps like any other, because the fill works purely on recorded keys. Page numbers only ever increase in the constructor, so no negative keys arise, and starting the fill at 0 is correct. A job whose only content sits on page 0 gets nothing added. The UcAvxPrintView code raises ColCount and RowCount on the collection and calls CalcPages again. That should still work, because the filler set belongs to the instance and CalcPages reads it on every call.

A test should build a job with content, two form feeds and more content, pass the new argument, and check three things. It should see three keys with an empty middle page that has the same RowCount as the others. IsBlankPage(1) should be true and BlankPageCount should be 1. A second case starting with a form feed should keep Description at "AB" while page 0 is blank. A third test should confirm that the default constructor still yields only the recorded pages.

@@ -3,8 +3,10 @@
  * by page number. The constructor walks the commands once. It keeps a cursor (page, column, row)
  * together with the current scale, spacing and line-height settings. Movement commands update the
  * cursor, while print and line commands call SetChar, which records an entry at the cursor in the
- * current page's TableCharArray and creates that array on first use. CalcPages must run afterwards
- * to give every page one shared width and height and to build Description from the first page.
+ * current page's TableCharArray and creates that array on first use. When asked to, the constructor
+ * then adds empty arrays for the page numbers that received nothing, up to the last recorded page.
+ * CalcPages must run afterwards to give every page one shared width and height and to build
+ * Description from the first page that was not added empty.
  */
 using MgView;
 using MgCommon;
@@ -14,8 +16,8 @@
 namespace Garmerel.AvxPrint
 {
   /// <summary>
-  /// Keys are page numbers, so the sorted order makes Values[0] in CalcPages the lowest-numbered
-  /// page.
+  /// Keys are page numbers, so the sorted order makes Values[0] the lowest-numbered page; CalcPages
+  /// starts its Description search there and skips pages that were added empty.
   /// </summary>
   public class PL201Pages : SortedList<int, TableCharArray>
   {
@@ -76,6 +78,14 @@
     /// Added to every recorded row without moving the cursor; FS_t sets it.
     /// </summary>
     private int m_nRowOffset = 0;
+    /// <summary>
+    /// Whether the constructor fills gaps in the page numbers with empty pages.
+    /// </summary>
+    private readonly bool m_bKeepBlankPages;
+    /// <summary>
+    /// Page numbers that were added empty by AddBlankPages rather than opened by SetChar.
+    /// </summary>
+    private readonly HashSet<int> m_blankPages = new HashSet<int>();
 
     public int ColCount;
     public int RowCount;
@@ -89,10 +99,12 @@
 
     /// <summary>
     /// These resets override the field initializers, so for example m_nWk starts at 24 here rather
-    /// than 32.
-    /// </summary>
-    public PL201Pages(List<PL201N> pln)
+    /// than 32. With bKeepBlankPages true, page numbers below the last recorded page that received
+    /// no entry are kept as empty pages; by default they are left out.
+    /// </summary>
+    public PL201Pages(List<PL201N> pln, bool bKeepBlankPages = false)
     {
+      m_bKeepBlankPages = bKeepBlankPages;
       m_nPage = 0;
       m_nColumn = 0;
       m_nRow = 0;
@@ -446,6 +458,32 @@
             break;
         }
       }
+      if (m_bKeepBlankPages)
+      {
+        AddBlankPages();
+      }
+    }
+
+    /// <summary>
+    /// Adds an empty TableCharArray for every page number from 0 up to the highest recorded page
+    /// that has none, so pages left blank by form feeds or line feeds keep their place. A page the
+    /// cursor moved to after the last recorded entry is not added, since a job usually ends with FF.
+    /// </summary>
+    private void AddBlankPages()
+    {
+      if (Count == 0)
+      {
+        return;
+      }
+      int nLast = Keys[Count - 1];
+      for (int nPage = 0; nPage < nLast; nPage++)
+      {
+        if (!ContainsKey(nPage))
+        {
+          base.Add(nPage, new TableCharArray());
+          m_blankPages.Add(nPage);
+        }
+      }
     }
     
     /// <summary>
@@ -548,14 +586,21 @@
         value.RowCount = r;
       }
       Description = "";
-      // Scans the first page's entries in insertion order. A nonprinting entry seen before any
+      // Pages added empty by AddBlankPages are passed over, so a job that opens with a form feed
+      // still takes its Description from the first page that was printed on.
+      int nFirst = 0;
+      while (nFirst < Values.Count && m_blankPages.Contains(Keys[nFirst]))
+      {
+        nFirst++;
+      }
+      // Scans that page's entries in insertion order. A nonprinting entry seen before any
       // text resets the chosen row, so the next entry picks the row. Printable characters are
       // collected until an entry on another row appears.
-      if (Values.Count > 0)
+      if (nFirst < Values.Count)
       {
         int nCenterRowY = -1;
         string s = "";
-        foreach (var tc in this.Values[0])
+        foreach (var tc in this.Values[nFirst])
         {
           if (nCenterRowY == -1)
           {
@@ -607,5 +652,25 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// True when nPage was added empty by AddBlankPages; pages that SetChar opened, even ones
+    /// that kept no entry, return false.
+    /// </summary>
+    public bool IsBlankPage(int nPage)
+    {
+      return m_blankPages.Contains(nPage);
+    }
+
+    /// <summary>
+    /// Number of pages added empty; always 0 when blank pages are not kept.
+    /// </summary>
+    public int BlankPageCount
+    {
+      get
+      {
+        return m_blankPages.Count;
+      }
+    }
   }
 }
